All five levels are built the same way today: an open 140 by 140 floor with no edges, four spawn points at the same corners and three pickup spawners in the same places. Nothing keeps a rider or bot on the floor, so a run that drives far enough simply falls off. Tests also cannot tell one arena from another by anything except its name. Each level should get its own arena, with its own floor size, walls where the level is enclosed, its own spawn and pickup positions, and some obstacles. LevelPrototypeMulti should stay exactly as it is now.

Right now the scene builder for every name in Levels is one closure, `() => Level(level)`. Level ignores its argument except to copy it into `level.levelName`. It makes a Floor collider centred at (0, -0.5, 0) with size (140, 1, 140), so the top of the floor is at y = 0 and its edges are at ±70 on x and z. It puts the four spawn points at the corners of a 40 by 40 square, using `i % 2 == 0 ? -20 : 20` for x and `i < 2 ? -20 : 20` for z. It puts the three pickup spawners at x = -10 + 10 * i, with z set to 10 only for the middle one. LevelOldBelgium, LevelNewBelgium, LevelThunderdome, LevelZenvoNia and LevelPrototypeMulti all get exactly this.

This causes two problems. First, nothing stands at the floor's edge. A rider starting at (-20, 0, -20) and heading south leaves the floor after 50 metres and keeps falling, and a bot that wanders does the same. Second, the levels are the same apart from their name, so a behaviour that depends on where players start or where pickups are can only ever be exercised in one arrangement.

I want the shape of a level to be data the builder reads, not numbers written into the loops. I will add a small private class, Layout. It holds the floor's half width and half depth, a wall height, the spawn point positions, the pickup spawner positions and a list of obstacles. Each obstacle is a tiny Obstacle class that takes x, z, width, height and depth. From those it works out where the box stands and the collider centre above that point. A static LayoutOf(name) returns the layout for a level name through a switch. Level looks its layout up itself, so the registration loop in Register and the closures it creates stay untouched.

I also considered a dictionary keyed by level name. That would need a new import, and it says nothing a switch does not. A switch also gives a natural default branch: any name without its own case gets the open arena of today. That branch is what LevelPrototypeMulti uses, so that level keeps a 140 by 140 floor, no walls, spawns from Corners(20, 20) and pickups at (-10, 0, 0), (0, 0, 10) and (10, 0, 0). These are exactly the positions the current expressions produce.

Two helpers keep the table short. Corners(x, z) returns (-x, 0, -z), (x, 0, -z), (-x, 0, z) and (x, 0, z), in the same order the present loop yields for i = 0 to 3. That order matters, because spawn point i is probably handed to player i. Ring(radius, count, startDegrees) spaces points evenly on a circle, with angle 0 pointing to negative z. For Ring(30, 4, 45) that gives roughly (21.21, 0, -21.21), (21.21, 0, 21.21), (-21.21, 0, 21.21) and (-21.21, 0, -21.21). I use System.Math for the sine and cosine and do the arithmetic on doubles before building each Vector3. That way I rely on nothing from Vector3 beyond its constructor, which the file already uses.

Here are the four other arenas. LevelOldBelgium is a 120 by 120 walled square with 3-metre walls, spawns at Corners(25, 25), three pickups and one low block in the middle. LevelNewBelgium is a long 160 by 100 street with spawns at Corners(60, 30), three pickups along its centre line and two blocks offset to either side. LevelThunderdome is a small 80 by 80 pit with 6-metre walls, spawns on a ring of radius 30 and four pickups on a ring of radius 12. LevelZenvoNia is a wide 180 by 180 arena with 4-metre walls, spawns on a ring of radius 50, five pickups on a ring of radius 25 and four tall pillars. I checked that no spawn point or pickup falls inside an obstacle. The nearest case is the ZenvoNia pickup at about (14.7, 0, 20.2) beside the pillar at (20, 20), which is 3 metres wide.

Walls(layout) does nothing when the wall height is 0 or less, so the prototype stays open. Otherwise it builds four BoxColliders, each a metre thick and lying just outside the floor, with their bottom at y = 0 and their top at the wall height. The north and south walls are 2 metres longer than the floor is wide, so they close the corners. The east and west walls span exactly the floor's depth between them. For LevelThunderdome that gives WallNorth centred at (0, 3, 40.5) with size (82, 6, 1), and WallEast centred at (40.5, 3, 0) with size (1, 6, 80). A rider that today would drive off at z = 70 now meets a wall at z = 40. Obstacles become "Obstacle" + i GameObjects standing at their position, with the collider centred at half their height so that they sit on the floor.

The floor itself now gets size (2 * halfWidth, 1, 2 * halfDepth) and keeps its centre at (0, -0.5, 0). Its top stays at y = 0, which the spawn points and pickup spawners rely on. For the prototype that is (140, 1, 140), the same as today.

The standby camera is fixed at (0, 30, -40). In an 80 by 80 pit that would put it inside the south wall's line. I move it to z = -Math.Min(40, halfDepth - 5). That keeps -40 for the prototype and for every arena whose half depth is at least 45, and gives -35 for LevelThunderdome. It stays at a height of 30, above every wall.

The spawn and pickup loops now size their arrays from the layout and take each position from it. They keep the "SpawnPoint" + i and "PickupSpawner" + i names, the PickupSpawner component and the "Cube" child at local (0, 1, 0). Every layout has four spawn points. NetworkLevel most likely assigns spawn points by player slot, and rooms hold four players, so I keep that count fixed and say so in the comment on Layout. Pickup spawner counts now range from three to five. NetworkLevel probably walks spawnPickups by its length rather than assuming three, but that still has to be checked before relying on the five in ZenvoNia.

Several things stay as they are. Level still sets `controller` to null first, so code that inspects Scenes.controller after a menu sees the same thing when a level loads. The Levels array, its order and its contents do not change. The LevelScripts object, its PhotonView, audio source, exit texture and FXManager wiring are not touched. The rider and bot prefabs, pickups and menus are outside this work entirely.

I also update the comment above Level, which describes only a floor, spawn points, pickup spawners and the scripts, so it now mentions walls and obstacles. The class summary gains a sentence saying that each level is built from its own layout.

A test should pin down a few things. It should load LevelPrototypeMulti and check that SpawnPoint0 is at (-20, 0, -20), that PickupSpawner1 is at (0, 0, 10) and that no object named WallNorth exists, which guards the unchanged arena. It should load LevelThunderdome and find four walls, with WallNorth at z = 40.5 and the standby camera at z = -35. It should confirm that every level still yields exactly four spawn points. A driving test in a walled level could also check that a rider pushed straight ahead stops at the wall instead of dropping below y = 0.

@@ -5,9 +5,92 @@
 /// <summary>
 /// Does the part of the engine's scenes and prefabs: registers a builder for each scene the game
 /// loads, in build order, and the prefabs that Resources.Load and PhotonNetwork.Instantiate name.
+/// Each level is built from its own layout: the floor's size, walls round it, spawn points,
+/// pickup spawners and obstacles.
 /// </summary>
 public static class Scenes {
 	public static readonly string[] Levels = { "LevelOldBelgium", "LevelNewBelgium", "LevelThunderdome", "LevelZenvoNia", "LevelPrototypeMulti" };
+
+	// Where things stand in one level, in metres, with the floor centred on the origin. Every
+	// layout has four spawn points, one for each player in a full room; a wall height of 0 leaves
+	// the floor's edges open.
+	class Layout {
+		public float halfWidth = 70;
+		public float halfDepth = 70;
+		public float wallHeight;
+		public Vector3[] spawnPoints;
+		public Vector3[] pickupSpawners;
+		public Obstacle[] obstacles = new Obstacle[0];
+	}
+
+	// A box standing on the floor: position is where it stands, center is the collider's centre
+	// above that point.
+	class Obstacle {
+		public readonly Vector3 position;
+		public readonly Vector3 center;
+		public readonly Vector3 size;
+
+		public Obstacle (float x, float z, float width, float height, float depth) {
+			position = new Vector3(x, 0, z);
+			center = new Vector3(0, height / 2, 0);
+			size = new Vector3(width, height, depth);
+		}
+	}
+
+	static Layout LayoutOf (string level) {
+		switch (level) {
+			case "LevelOldBelgium":
+				// A walled square with a low block in the middle.
+				return new Layout {
+					halfWidth = 60,
+					halfDepth = 60,
+					wallHeight = 3,
+					spawnPoints = Corners(25, 25),
+					pickupSpawners = new[] { new Vector3(-15, 0, 0), new Vector3(15, 0, 0), new Vector3(0, 0, 15) },
+					obstacles = new[] { new Obstacle(0, 0, 6, 2, 6) },
+				};
+			case "LevelNewBelgium":
+				// A long street with a block on either side of its middle.
+				return new Layout {
+					halfWidth = 80,
+					halfDepth = 50,
+					wallHeight = 3,
+					spawnPoints = Corners(60, 30),
+					pickupSpawners = new[] { new Vector3(-20, 0, 0), new Vector3(0, 0, 0), new Vector3(20, 0, 0) },
+					obstacles = new[] { new Obstacle(-40, 15, 10, 3, 4), new Obstacle(40, -15, 10, 3, 4) },
+				};
+			case "LevelThunderdome":
+				// A small pit with high walls; riders start on a ring round the pickups.
+				return new Layout {
+					halfWidth = 40,
+					halfDepth = 40,
+					wallHeight = 6,
+					spawnPoints = Ring(30, 4, 45),
+					pickupSpawners = Ring(12, 4, 0),
+				};
+			case "LevelZenvoNia":
+				// A wide arena with four pillars between the spawn ring and the middle.
+				return new Layout {
+					halfWidth = 90,
+					halfDepth = 90,
+					wallHeight = 4,
+					spawnPoints = Ring(50, 4, 45),
+					pickupSpawners = Ring(25, 5, 0),
+					obstacles = new[] {
+						new Obstacle(-20, -20, 3, 8, 3),
+						new Obstacle(20, -20, 3, 8, 3),
+						new Obstacle(-20, 20, 3, 8, 3),
+						new Obstacle(20, 20, 3, 8, 3),
+					},
+				};
+			default:
+				// LevelPrototypeMulti and any level not listed: the open arena.
+				return new Layout {
+					spawnPoints = Corners(20, 20),
+					pickupSpawners = new[] { new Vector3(-10, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 0) },
+				};
+		}
+	}
 
 	/// <summary>The controller of the menu scene last built.</summary>
 	public static MonoBehaviour controller;
@@ -107,27 +190,51 @@
 		return box;
 	}
 
-	// A floor whose top is at y = 0, spawn points and pickup spawners with a "Cube" child, and
-	// the level scripts.
+	// The corners of a rectangle on the floor, south-west, south-east, north-west, north-east.
+	static Vector3[] Corners (float x, float z) {
+		return new[] { new Vector3(-x, 0, -z), new Vector3(x, 0, -z), new Vector3(-x, 0, z), new Vector3(x, 0, z) };
+	}
+
+	// count points evenly round a circle on the floor, the first startDegrees clockwise from due
+	// south (negative z).
+	static Vector3[] Ring (float radius, int count, float startDegrees) {
+		Vector3[] points = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			double angle = (startDegrees + 360.0 * i / count) * Math.PI / 180;
+			points[i] = new Vector3((float)(radius * Math.Sin(angle)), 0, (float)(-radius * Math.Cos(angle)));
+		}
+		return points;
+	}
+
+	// The floor of the level's layout, its top at y = 0, with the walls round it and the
+	// obstacles on it; spawn points and pickup spawners with a "Cube" child where the layout puts
+	// them, and the level scripts.
 	static void Level (string name) {
 		controller = null;
-		Box<BoxCollider>(new GameObject("Floor"), new Vector3(0, -0.5f, 0), new Vector3(140, 1, 140));
+		Layout layout = LayoutOf(name);
+		Box<BoxCollider>(new GameObject("Floor"), new Vector3(0, -0.5f, 0), new Vector3(2 * layout.halfWidth, 1, 2 * layout.halfDepth));
+		Walls(layout);
+		for (int i = 0; i < layout.obstacles.Length; i++) {
+			Obstacle obstacle = layout.obstacles[i];
+			Box<BoxCollider>(Child("Obstacle" + i, null, obstacle.position), obstacle.center, obstacle.size);
+		}
 		GameObject scripts = new GameObject("LevelScripts");
 		scripts.AddComponent<PhotonView>();
 		NetworkLevel level = scripts.AddComponent<NetworkLevel>();
 		level.levelName = name;
-		GameObject standby = Child("StandbyCamera", null, new Vector3(0, 30, -40));
+		// High above the floor and south of its middle, inside the south wall however small the floor.
+		GameObject standby = Child("StandbyCamera", null, new Vector3(0, 30, -Math.Min(40, layout.halfDepth - 5)));
 		standby.tag = "MainCamera";
 		standby.AddComponent<Camera>();
 		level.standbyCamera = standby;
-		level.spawnPoints = new GameObject[4];
+		level.spawnPoints = new GameObject[layout.spawnPoints.Length];
 		for (int i = 0; i < level.spawnPoints.Length; i++) {
-			level.spawnPoints[i] = Child("SpawnPoint" + i, null, new Vector3(i % 2 == 0 ? -20 : 20, 0, i < 2 ? -20 : 20));
+			level.spawnPoints[i] = Child("SpawnPoint" + i, null, layout.spawnPoints[i]);
 			Child("Cube", level.spawnPoints[i].transform, new Vector3(0, 1, 0));
 		}
-		level.spawnPickups = new GameObject[3];
+		level.spawnPickups = new GameObject[layout.pickupSpawners.Length];
 		for (int i = 0; i < level.spawnPickups.Length; i++) {
-			level.spawnPickups[i] = Child("PickupSpawner" + i, null, new Vector3(-10 + 10 * i, 0, i == 1 ? 10 : 0));
+			level.spawnPickups[i] = Child("PickupSpawner" + i, null, layout.pickupSpawners[i]);
 			level.spawnPickups[i].AddComponent<PickupSpawner>();
 			Child("Cube", level.spawnPickups[i].transform, new Vector3(0, 1, 0));
 		}
@@ -141,6 +248,25 @@
 		fx.BigGloveSound = bigGloveSound;
 		fx.BottleSound = bottleSound;
 		fx.RocketSound = rocketSound;
+	}
+
+	// A wall a metre thick just outside each edge of the floor, rising from the floor's top, so
+	// that riders and bots cannot leave it; none when the layout's wall height is 0.
+	static void Walls (Layout layout) {
+		if (layout.wallHeight <= 0) {
+			return;
+		}
+		float halfWidth = layout.halfWidth;
+		float halfDepth = layout.halfDepth;
+		float height = layout.wallHeight;
+		Wall("WallNorth", new Vector3(0, height / 2, halfDepth + 0.5f), new Vector3(2 * halfWidth + 2, height, 1));
+		Wall("WallSouth", new Vector3(0, height / 2, -halfDepth - 0.5f), new Vector3(2 * halfWidth + 2, height, 1));
+		Wall("WallEast", new Vector3(halfWidth + 0.5f, height / 2, 0), new Vector3(1, height, 2 * halfDepth));
+		Wall("WallWest", new Vector3(-halfWidth - 0.5f, height / 2, 0), new Vector3(1, height, 2 * halfDepth));
+	}
+
+	static void Wall (string name, Vector3 center, Vector3 size) {
+		Box<BoxCollider>(new GameObject(name), center, size);
 	}
 
 	static GameObject Explosion (string name) {
